When you play against the phone, the second side picks a pit at random. It ignores stones that would reach its store, captures it could make, and gifts it hands to the first player, so it is trivial to beat. The random pick is also re-drawn by recursion until it finds a non-empty pit. The automatic player should choose its move by weighing what each pit would score under this game's own rules, looking a few moves ahead, with equally good moves still varied at random. Two-player touch play must behave exactly as it does now.

Today AutoPlayer draws a pit with UnityEngine.Random.Range(7, 13). The int overload excludes the max, so the draw covers pits 7 to 12. If that pit holds no stones according to GetStoneList, it scans 7 to 12. If any pit there is non-empty, it calls itself again and draws once more. The result is a uniform pick over the non-empty pits. Nothing about the board beyond "empty or not" enters the choice. There is also a recursion whose depth depends on luck when most of the row is empty.

The rules the machine should weigh are all in this class. step sows one stone per pit starting after the picked pit. Player 1 skips 13, player 2 skips 6, and the counter wraps past 13 to 0. A landing on 6 adds to p1point and a landing on 13 adds to p2point. If the last stone lands anywhere but a store, the turn flips and rule1Control and rule2Control run two seconds later.

Because of the flip, those two checks read player1play as the other side. So for player 2's move, rule1Control's "player1play and 7..12" branch is player 2's own row. There a lone stone with a non-empty facing pit sends both to h2, worth 1 plus the facing count to p2point. rule2Control's "player1play and 0..5" branch is the opponent's row, where an even count goes to h2. ruleNoStone runs after every non-empty move, extra turn or not. If player 1's row is empty, player 2's row goes to h1. If player 2's row is empty, player 1's row goes to h2. If both are empty, nobody scores.

A sensible opponent needs those rules as plain arithmetic on stone counts, without touching rigidbodies or waiting for coroutines. I want a small model of the board and of one move. A board is an int[14] indexed like StepList, read once from GetStoneList for the twelve pits. The stores stay 0 because only what is still in play matters for the look-ahead.

SimulateMove works on a clone of the board. It empties the picked pit and drops stones with the same pit sequence step uses. It counts a store landing as the mover's point, which is safe because the opponent's store is skipped. It then applies the rule1Control or rule2Control check depending on whether the last pit is in the mover's row. Finally it applies the ruleNoStone end, clearing the emptied side's counterpart. It returns the mover's gain minus the other side's gain, plus the resulting board and whether the turn is kept.

The biggest risk is the model drifting from step. So I pull the three counter adjustments out of step into one NextPit(counter, forPlayer1) that both step and SimulateMove call. step's behaviour is unchanged: its loop calls NextPit(counter, player1play) where it used to inline the same three checks in the same order. I would rather share that code than copy it.

The capture and end-of-game checks cannot be shared the same way. In the real game they work on GameObject lists after a delay and move stones with moveStones, so I mirror them instead. rule1Control, rule2Control and ruleNoStone each get a line in their summary saying SimulateMove mirrors them, so whoever changes one rule sees the other place.

For the search I use a short negamax-style recursion. MoveValue plays one pit and then adds the best follow-up. If the move keeps the turn, it adds the mover's own best continuation. Otherwise it subtracts the opponent's best reply. BestScore takes the maximum MoveValue over the mover's non-empty pits, and returns 0 at depth 0 or when the mover has nothing to play. The second case happens after a simulated ruleNoStone, because both rows are cleared then and the search stops on its own.

The depth lives in a private autoDepth field set to 3, so one AutoPlayer call does at most 6 + 36 + 216 simulations of a 14-int array. That is cheap next to the twelve GetStoneList scans of 48 stones that ReadBoard does. AutoPlayer is probably called from Update on each idle frame while it is the second side's turn. Once it sets stepNo the move starts and input is blocked, so the work happens about once per turn.

For the pick itself, AutoPlayer collects all pits with the top score and draws among them with Random.Range(0, bestPits.Count). That keeps the variety of the old behaviour where moves are truly equal, and removes the recursion. With all six pits empty, bestPits stays empty and stepNo is left alone, as before. I use List<int> from System.Collections.Generic, which is already imported.

Take the case in step's own summary: player 2 picks 12 with 3 stones, and pit 1 holds 3 beforehand. Today that pit is drawn with the same chance as any other non-empty pit. Under the model, the stones land on 13 (+1), 0 and 1. Pit 1 now holds 4, an even count on player 1's row, so the capture adds 4, a net of 5 before look-ahead, which makes 12 very likely to be the choice.

A quieter case: pit 7 holds 1 stone. NextPit(7, false) is 8. If pit 8 was empty and pit KarsiKuyuNo[8] = 4 holds 2, rule1Control's condition holds and the move is worth 1 + 2 = 3. If pit 4 were empty the move is worth 0, and the look-ahead decides whether it is still the least bad option.

The edge cases follow the real code. SimulateMove on an empty pit returns 0 without running the end check, matching step's else branch, which only reopens input. A last stone that wraps back into the emptied origin pit finds a count of 1 there, which is exactly what GetStoneList would report. In the even-capture branch the landing pit holds at least the stone just dropped.

The real rule checks read stone positions two seconds later, so the model is exact only if the stones settle where step puts them. That is the same assumption step already makes when it scores stores by counter. The coroutine order, with rule1Control and rule2Control started before ruleNoStone, probably means the end check sees the capture already applied, and the model assumes the same.

Besides the new members, I update the header and the autoplay summary, which speak of a random pick and of AutoPlayer in general. Nothing public changes. Callers create the script by its class name only, and OnGUI, touch control and the scoring fields are untouched. Tests should pin NextPit: player 1 from 12 goes to 0 and player 2 from 5 goes to 7. They should also cover SimulateMove's returns for the two examples above and the ruleNoStone case where the mover's own row empties and the mover collects the other row. Finally, a board with a single non-empty pit 7..12 should always yield that pit.

@@ -1,7 +1,7 @@
 /*
  * Runs the same sowing game with a start menu. Start freezes time with gameOver set, and an OnGUI
  * mode button clears gameOver, restores timeScale and chooses whether AutoPlayer plays the second
- * side. Update turns a touch or a random pick into stepNo. step then sows all the picked stones
+ * side. Update turns a touch or AutoPlayer's look-ahead pick into stepNo. step then sows all the picked stones
  * within that frame, tinting each landing pit and scoring spots 6 and 13. The wait flag blocks new
  * moves until ruleNoStone clears it after the capture checks.
  */
@@ -14,9 +14,14 @@
 {
 	/// <summary>
 	/// Set only by the OnGUI mode buttons: false lets a second person play by touch, true hands the
-	/// second side to AutoPlayer.
+	/// second side to AutoPlayer, which weighs its moves autoDepth moves ahead.
 	/// </summary>
 	private bool autoplay;
+	/// <summary>
+	/// How many moves AutoPlayer looks ahead, its own move included; each level multiplies the work
+	/// by up to six.
+	/// </summary>
+	private int autoDepth = 3;
 	private bool player1play=true;
 	private int p1point=0;
 	private int p2point=0;
@@ -151,6 +156,22 @@
 	}
 	
 	/// <summary>
+	/// Stone counts of the twelve pits, indexed like StepList; the stores 6 and 13 stay 0 because
+	/// the look-ahead only needs what is still in play.
+	/// </summary>
+	private int[] ReadBoard ()
+	{
+		int[] board = new int[14];
+		for (int i = 0; i < 14; i++) {
+			if (i == 6 || i == 13) {
+				continue;
+			}
+			board [i] = GetStoneList (StepList [i]).Count;
+		}
+		return board;
+	}
+	
+	/// <summary>
 	/// Moves every stone in one call with no delay. Player 1 skips 13, player 2 skips 6, and 13
 	/// wraps to 0. E.g. player 2 picks 12 with 3 stones: they land on 13 (p2point +1), 0 and 1, and
 	/// the turn passes.
@@ -161,16 +182,7 @@
 			int counter = stepNo;
 			
 			foreach (GameObject item in stoneList) {
-				counter++;
-				if (counter > 13) {
-					counter = 0;
-				}
-				if (counter == 13 && player1play) {
-					counter = 0;
-				}
-				if (counter == 6 && !player1play) {
-					counter = 7;
-				}
+				counter = NextPit (counter, player1play);
 				float positionX = StepList [counter].getX ();
 				float positionZ = StepList [counter].getZ ();
 				item.gameObject.rigidbody.position = Vector3.Lerp (new Vector3 (item.gameObject.rigidbody.position.x, item.gameObject.rigidbody.position.y, item.gameObject.rigidbody.position.z), new Vector3 (positionX, 0.9f, RG (positionZ - 0.4f, positionZ + 0.4f)), 1.0f);
@@ -202,8 +214,27 @@
 	}
 	
 	/// <summary>
+	/// The pit the next stone lands in after counter: past 13 it wraps to 0, player 1 skips 13 and
+	/// player 2 skips 6. Shared by step and AutoPlayer's look-ahead so both sow the same way.
+	/// </summary>
+	private int NextPit (int counter, bool forPlayer1)
+	{
+		counter++;
+		if (counter > 13) {
+			counter = 0;
+		}
+		if (counter == 13 && forPlayer1) {
+			counter = 0;
+		}
+		if (counter == 6 && !forPlayer1) {
+			counter = 7;
+		}
+		return counter;
+	}
+	
+	/// <summary>
 	/// A last stone ending alone in the mover's own row takes the facing pit's stones too, if that
-	/// pit is not empty.
+	/// pit is not empty. SimulateMove mirrors this check for AutoPlayer; keep both in step.
 	/// </summary>
 	private IEnumerator rule1Control (int counter)
 	{
@@ -296,7 +327,8 @@
 	
 	/// <summary>
 	/// An empty row ends the game once the other row's stones reach the emptied side's store; here
-	/// wait clears after 3 s rather than 2.
+	/// wait clears after 3 s rather than 2. SimulateMove mirrors this scoring for AutoPlayer; keep
+	/// both in step.
 	/// </summary>
 	private IEnumerator ruleNoStone ()
 	{
@@ -360,7 +392,7 @@
 	
 	/// <summary>
 	/// Even-count capture on the opponent's row, e.g. player 1 ending on 9 with 2 stones there
-	/// takes both, p1point +2.
+	/// takes both, p1point +2. SimulateMove mirrors this check for AutoPlayer; keep both in step.
 	/// </summary>
 	private IEnumerator rule2Control (int counter)
 	{
@@ -379,27 +411,151 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays pit on a copy of board the way step, rule1Control, rule2Control and ruleNoStone would,
+	/// with no delays. Returns the mover's points minus the other side's points from this one move;
+	/// after is the board left behind and extraTurn is true when the last stone ends in a store.
+	/// </summary>
+	private int SimulateMove (int[] board, int pit, bool moverIsPlayer1, out int[] after, out bool extraTurn)
+	{
+		after = (int[])board.Clone ();
+		extraTurn = false;
+		int stones = after [pit];
+		if (stones == 0) {
+			// step treats an empty pit as no move at all.
+			return 0;
+		}
+		int moverGain = 0;
+		int otherGain = 0;
+		after [pit] = 0;
+		int counter = pit;
+		for (int i = 0; i < stones; i++) {
+			counter = NextPit (counter, moverIsPlayer1);
+			if (counter == 6 || counter == 13) {
+				// NextPit skips the other side's store, so a store point is always the mover's.
+				moverGain++;
+			} else {
+				after [counter]++;
+			}
+		}
+		if (counter == 6 || counter == 13) {
+			extraTurn = true;
+		} else if (moverIsPlayer1 ? counter <= 5 : counter >= 7) {
+			// rule1Control: a lone last stone in the mover's row takes the facing pit too.
+			int karsi = KarsiKuyuNo [counter];
+			if (after [counter] == 1 && after [karsi] > 0) {
+				moverGain += 1 + after [karsi];
+				after [counter] = 0;
+				after [karsi] = 0;
+			}
+		} else if (after [counter] % 2 == 0) {
+			// rule2Control: an even pit on the other row goes to the mover.
+			moverGain += after [counter];
+			after [counter] = 0;
+		}
+		// ruleNoStone runs after every move, extra turn or not.
+		int row1 = 0;
+		int row2 = 0;
+		for (int i = 0; i < 6; i++) {
+			row1 += after [i];
+			row2 += after [i + 7];
+		}
+		if (row1 == 0 && row2 > 0) {
+			// Player 1's row is empty: player 2's row goes to p1point and the game ends.
+			if (moverIsPlayer1) {
+				moverGain += row2;
+			} else {
+				otherGain += row2;
+			}
+			for (int i = 7; i < 13; i++) {
+				after [i] = 0;
+			}
+		} else if (row2 == 0 && row1 > 0) {
+			// Player 2's row is empty: player 1's row goes to p2point and the game ends.
+			if (moverIsPlayer1) {
+				otherGain += row1;
+			} else {
+				moverGain += row1;
+			}
+			for (int i = 0; i < 6; i++) {
+				after [i] = 0;
+			}
+		}
+		return moverGain - otherGain;
+	}
+	
 	private float RG (float min, float max)
 	{
 		return UnityEngine.Random.Range(min,max);
 	}
 	
+	/// <summary>
+	/// Picks the second side's move by looking autoDepth moves ahead on the current stone counts.
+	/// Equally good pits are chosen between at random; with all six pits empty it picks none.
+	/// </summary>
 	private void AutoPlayer ()
 	{
-		// Int Range excludes the max, so this picks a pit from 7 to 12; it recurses until a
-		// non-empty pit is found, and picks none when all six are empty.
-		int random = UnityEngine.Random.Range (7, 13);
-		ArrayList autoList = GetStoneList (StepList [random]);
-		if (autoList.Count > 0) {
-			stepNo = random;
+		int[] board = ReadBoard ();
+		List<int> bestPits = new List<int> ();
+		int best = 0;
+		for (int pit = 7; pit < 13; pit++) {
+			if (board [pit] == 0) {
+				continue;
+			}
+			int score = MoveValue (board, pit, false, autoDepth);
+			if (bestPits.Count == 0 || score > best) {
+				bestPits.Clear ();
+				best = score;
+				bestPits.Add (pit);
+			} else if (score == best) {
+				bestPits.Add (pit);
+			}
+		}
+		if (bestPits.Count > 0) {
+			// Int Range excludes the max, so every equally good pit can be drawn.
+			stepNo = bestPits [UnityEngine.Random.Range (0, bestPits.Count)];
+		}
+	}
+	
+	/// <summary>
+	/// Net score of playing pit and then the best play for depth - 1 more moves: a kept turn adds
+	/// the mover's own best follow-up, otherwise the other side's best reply is subtracted.
+	/// </summary>
+	private int MoveValue (int[] board, int pit, bool moverIsPlayer1, int depth)
+	{
+		int[] after;
+		bool extraTurn;
+		int score = SimulateMove (board, pit, moverIsPlayer1, out after, out extraTurn);
+		if (extraTurn) {
+			score += BestScore (after, moverIsPlayer1, depth - 1);
 		} else {
-			for (int i = 7; i < 13; i++) {
-				if (GetStoneList (StepList [i]).Count > 0) {
-					AutoPlayer ();
-					break;
-				}
-			}
-		}
+			score -= BestScore (after, !moverIsPlayer1, depth - 1);
+		}
+		return score;
+	}
+	
+	/// <summary>
+	/// Best MoveValue the mover can reach from board; 0 at depth 0 or when the mover's row is empty.
+	/// </summary>
+	private int BestScore (int[] board, bool moverIsPlayer1, int depth)
+	{
+		if (depth <= 0) {
+			return 0;
+		}
+		int first = moverIsPlayer1 ? 0 : 7;
+		bool found = false;
+		int best = 0;
+		for (int pit = first; pit < first + 6; pit++) {
+			if (board [pit] == 0) {
+				continue;
+			}
+			int score = MoveValue (board, pit, moverIsPlayer1, depth);
+			if (!found || score > best) {
+				best = score;
+				found = true;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
